Converting very large arrays to fcomplex goes wrong once the source has more than int.MaxValue elements. The output slot counter is a 32-bit int, so it wraps negative and writes before the output buffer. Every element must land in its correct slot, whatever the element count.

Each `Strided64` loop walks the source through `A.S.Iterator(Out.S.StorageOrder)` and reads each element at a `long` offset `i`. It writes the result to `Out_ptr[k++]`, where `k` is declared as `int k = 0;`. The source offsets are 64-bit, which fits the method's name, but the output counter is not. Once more than `int.MaxValue` elements have been written, `k++` wraps in the default unchecked context. The next write then lands at a large negative index before `Out_ptr`.

Take an input with 2147483649 elements. The element at position 2147483647 goes to slot 2147483647 as it should. For the next element, `k` is -2147483648. The store goes to `Out_ptr[-2147483648]`, 16 GiB before the output's base, and silently corrupts memory instead of failing. With a `long` counter, the same element goes to slot 2147483648 and the loop finishes inside the output.

The fix is to declare the counter as `long` in all five converters (`Int32`, `UInt64`, `Int64`, `Single`, `Double`). They share the same loop, and fixing only some would leave the others broken. C# allows indexing a pointer with a `long`, so the store expression stays the same. For arrays below `int.MaxValue` elements, the generated writes are unchanged.

I considered a range check on `k` that throws near `int.MaxValue`. That would turn valid large conversions into errors for no reason, so I am not doing it. The counter declaration in `Int32` gets a new comment to say why it is 64-bit. The existing remark that `k` is never compared with Out's size stays true.

For a test, I would convert an array just above `int.MaxValue` elements, if the machine has the memory. It should check that the last output element holds the cast of the last source element and that nothing before the base offset is touched. A small array should also still convert exactly as before.

@@ -27,7 +27,9 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<int> A, Storage<fcomplex> Out)
         {
-            int k = 0;
+            // The output counter is 64-bit like the source offsets, so it cannot wrap negative
+            // for arrays with more than int.MaxValue elements.
+            long k = 0;
             int* A_ptr = (int*)A.Handles[0].Pointer; 
             // Adding BaseOffset makes the first write land at Out's base offset rather than at the
             // start of its buffer.
@@ -58,7 +60,7 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<ulong> A, Storage<fcomplex> Out)
         {
-            int k = 0;
+            long k = 0;
             ulong* A_ptr = (ulong*)A.Handles[0].Pointer; 
             fcomplex* Out_ptr = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             foreach (long i in A.S.Iterator(Out.S.StorageOrder))
@@ -85,7 +87,7 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<long> A, Storage<fcomplex> Out)
         {
-            int k = 0;
+            long k = 0;
             long* A_ptr = (long*)A.Handles[0].Pointer; 
             fcomplex* Out_ptr = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             foreach (long i in A.S.Iterator(Out.S.StorageOrder))
@@ -112,7 +114,7 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<float> A, Storage<fcomplex> Out)
         {
-            int k = 0;
+            long k = 0;
             float* A_ptr = (float*)A.Handles[0].Pointer; 
             fcomplex* Out_ptr = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             foreach (long i in A.S.Iterator(Out.S.StorageOrder))
@@ -139,7 +141,7 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<double> A, Storage<fcomplex> Out)
         {
-            int k = 0;
+            long k = 0;
             double* A_ptr = (double*)A.Handles[0].Pointer; 
             fcomplex* Out_ptr = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             foreach (long i in A.S.Iterator(Out.S.StorageOrder))
